Looking up reward voice events does more work than the record needs. Both Get and GetList ask the database for every column of m_reward_voice_event, though a record keeps only eleven. Get uses only its first row but lets the query run on past it, and GetList grows its list step by step although the row count is already known. These reads run whenever reward lists are built, so they should fetch and allocate only what is used. Results must stay the same, including row order, for any clause that filters or orders this table.

Both readers start from SELECT *, so SQLite hands back every column of m_reward_voice_event, and each row arrives as a Dictionary<string, object>. Every column therefore costs a dictionary entry, and every integer column costs a boxed long as well. The mapping reads eleven keys out of that dictionary and ignores anything else. The cost of a row thus follows the width of the table, not the width of the record.

How much this saves depends on the schema, which I still have to check. If the table holds exactly the eleven columns, naming them gains nothing today, and only guards against a later column that this record does not keep. If it holds more, every row of every list gets cheaper. Either way the query states what is needed, and the other two savings do not depend on it.

Get has a second waste. It selects on character_m_id and id and then looks only at result[0], but the query places no bound on the rows. Unless a unique index covers that pair, SQLite must keep looking after the first match in case there is another. A LIMIT 1 lets it stop there. The lookup has no ORDER BY, so with the same conditions and the same scan the first row found is the one that result[0] holds now. A missing key still yields an empty result and therefore null, though that search costs as much as before.

GetList creates its list with no capacity, although result.Count is known before the loop and exactly one record is added per row. Suppose the clause WHERE character_m_id = 3 matches 20 rows. Today the list allocates arrays of 4, 8, 16 and 32 slots and copies 28 references while growing. Given the count up front, it allocates one array of 20 and copies nothing. That is a modest gain per call, but it costs nothing in clarity.

For the lookup, take characterMId 3 and id 7. The present text is SELECT * FROM m_reward_voice_event WHERE character_m_id = 3 AND id = 7. The new text names the eleven columns after SELECT and ends in WHERE character_m_id = 3 AND id = 7 LIMIT 1. The keys in the returned dictionary are the same plain column names, so the casts work unchanged and the record carries the same values.

The column list and the mapping now depend on each other: a key that the mapping reads but the query does not name would fail on the first row. Today the mapping is written out twice, with a comment asking that both copies be kept in step. Adding a column list as a third thing to keep in step would be a poor trade, so I put the SELECT text in one constant, SelectFromTable, and the mapping in one private method, FromRow, which both readers use. FromRow takes the same dictionary type that Get already assigns result[0] to, and the note about casting pose and event kind moves there with the casts.

I considered keeping loaded records in memory, which would save more on repeated lookups. It would also raise the question of when those records go stale if the master database is replaced, and nothing here answers that. Storing the localized Name and Serif is tempting for the same reason, but those are meant to be localized on every read, and holding the text would freeze the language. Trimming the queries carries neither risk.

The clause given to GetList needs care. It is appended after a space exactly as before, and null or an empty string still means the whole table. Plain concatenation gives the same text as String.Format did, since braces inside an argument were never interpreted. WHERE, ORDER BY and LIMIT all work with a named column list. A clause that joined another table with its own id column would now be ambiguous, whereas SELECT * accepted it.

I do not think such a clause is in use. The item collect event passes a where condition, and the dormitory code passes a clause of its own that is probably a filter too, which I will confirm. A join would already put two id columns into one dictionary keyed by name, so it could hardly map correctly now. I state the single-table expectation in the class comment.

Tests should run against a small table that has one extra column. They should pin that Get returns all eleven values for a matching pair, and null when only one half of the key matches. For GetList they should cover null, an empty string, a filter with no matches, and a filter with ORDER BY id DESC whose order must survive. A row with null in a requirement column should still give null in the record.

@@ -3,7 +3,8 @@
  * the line's name and spoken text, both localized when read, plus a pose, a voice asset path, an
  * event kind and id, and three requirement strings. Rows are keyed by a character id together with
  * an id, and Get needs both parts to select a row; it returns null when none matches. GetList maps
- * every row that an optional appended clause lets through.
+ * every row that an optional appended clause lets through. Both fetch only the columns a record
+ * keeps, so the clause is expected to filter or order this one table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class RewardVoiceEventMaster
     {
+        /// <summary>
+        /// Start of every query here. It names just the columns that FromRow reads, so a column the
+        /// record does not keep is never fetched or boxed.
+        /// </summary>
+        private const string SelectFromTable =
+            "SELECT character_m_id, id, name, serif, character_pose_type, voice_asset_path, " +
+            "event_kind, event_id, require_variable1, require_variable2, require_variable3 " +
+            "FROM m_reward_voice_event";
+
         public int CharacterMId { get; private set; }
         public int Id { get; private set; }
         /// <summary>
@@ -55,9 +65,10 @@
         /// </summary>
         public static RewardVoiceEventMaster Get(int characterMId, int id)
         {
-            var query = "SELECT * FROM m_reward_voice_event WHERE character_m_id = {0} AND id = {1}";
-            // Example: characterMId 3 and id 7 give SELECT * FROM m_reward_voice_event WHERE
-            // character_m_id = 3 AND id = 7.
+            // Only the first row is used, so LIMIT 1 lets SQLite stop at the first match.
+            var query = SelectFromTable + " WHERE character_m_id = {0} AND id = {1} LIMIT 1";
+            // Example: characterMId 3 and id 7 end the query with WHERE character_m_id = 3 AND
+            // id = 7 LIMIT 1.
             query = String.Format(query, characterMId, id);
 
             var result = SqliteDB.Get("default").ExecuteQuery(query);
@@ -67,34 +78,41 @@
             }
             else
             {
-                Dictionary<string, object> values = result[0];
-                // Pose and event kind are stored as integers and cast to their enums after
-                // unboxing as long; a number with no matching member still casts without error.
-                return new RewardVoiceEventMaster((int)(long)values["character_m_id"], (int)(long)values["id"], (string)values["name"], (string)values["serif"], (CharacterPoseType)(int)(long)values["character_pose_type"], (string)values["voice_asset_path"], (EventKind)(int)(long)values["event_kind"], (int)(long)values["event_id"], (string)values["require_variable1"], (string)values["require_variable2"], (string)values["require_variable3"]);
+                return FromRow(result[0]);
             }
+        }
+
+        /// <summary>
+        /// Maps one row for Get and GetList. Every column read here must be named in
+        /// SelectFromTable; keep both in step when columns change.
+        /// </summary>
+        private static RewardVoiceEventMaster FromRow(Dictionary<string, object> values)
+        {
+            // Pose and event kind are stored as integers and cast to their enums after
+            // unboxing as long; a number with no matching member still casts without error.
+            return new RewardVoiceEventMaster(
+                (int)(long)values["character_m_id"], (int)(long)values["id"], (string)values["name"], (string)values["serif"],
+                (CharacterPoseType)(int)(long)values["character_pose_type"], (string)values["voice_asset_path"],
+                (EventKind)(int)(long)values["event_kind"], (int)(long)values["event_id"],
+                (string)values["require_variable1"], (string)values["require_variable2"], (string)values["require_variable3"]);
         }
 
         public static List<RewardVoiceEventMaster> GetList(string condition = null)
         {
-            var query = string.Empty;
-            if (String.IsNullOrEmpty(condition))
-            {
-                query = "SELECT * FROM m_reward_voice_event";
-            }
-            else
+            var query = SelectFromTable;
+            if (!String.IsNullOrEmpty(condition))
             {
                 // Example: WHERE character_m_id = 3 returns all event voices of that character.
-                query = String.Format("SELECT * FROM m_reward_voice_event {0}", condition);
+                query += " " + condition;
             }
 
             var result = SqliteDB.Get("default").ExecuteQuery(query);
 
-            var resultList = new List<RewardVoiceEventMaster>();
+            // Each row gives exactly one record, so the list never has to grow.
+            var resultList = new List<RewardVoiceEventMaster>(result.Count);
             for (int i = 0, imax = result.Count; i < imax; i++)
             {
-                var values = result[i];
-                // Mirrors the mapping in Get; keep both in step when columns change.
-                resultList.Add(new RewardVoiceEventMaster((int)(long)values["character_m_id"], (int)(long)values["id"], (string)values["name"], (string)values["serif"], (CharacterPoseType)(int)(long)values["character_pose_type"], (string)values["voice_asset_path"], (EventKind)(int)(long)values["event_kind"], (int)(long)values["event_id"], (string)values["require_variable1"], (string)values["require_variable2"], (string)values["require_variable3"]));
+                resultList.Add(FromRow(result[i]));
             }
 
             return resultList;
